The example shows the tab strip following the pager only for one swipe, from the first page to the second, written out frame by frame inline. It never shows the strip reaching the last page, going back towards an earlier page, or a scroll that crosses more than one page. These are the cases where the position and offset the pager reports behave differently. The example should drive the pager and tabs through these swipes the way a real pager reports them. It should still end on the second page, so the touch-drag part starts from the same place as today.

Right now `Main` fakes a single swipe by hand. It computes `page` as the pager's width plus its margin. For each of 0.25, 0.5 and 0.75 it calls `pager.ScrollTo((int)(offset * page), 0)` and `tabs.OnPageScrolled(0, offset, (int)(offset * page))`, and prints the strip after each frame. It then settles with `SetCurrentItem(1, false)`, `ScrollTo(page, 0)` and `OnPageScrolled(1, 0, 0)`. The position argument is hard-coded to 0, and the scroll position has no base page term. Both only hold because the swipe starts on page 0.

This leaves the most interesting behaviour of the strip out of the example. ViewPager always reports the page to the left of the scroll position, plus the fraction of a page beyond it. When the user swipes back from page 2 to page 1, the pager therefore does not report position 2 with a negative offset. It reports position 1 with offsets that fall from near 1 towards 0. A scroll that crosses two pages reports position 0 and then position 1, each with its own run of offsets. None of that is visible in the current lines, and the inline formula cannot express it without being copied and hand-adjusted for each case.

So I want one private helper that plays a swipe from wherever the pager currently is to a target page. It should report every frame exactly as the pager would. `Main` then just states which swipes to show. The helper takes the pager, the tabs and the target page. It reads the starting page from `pager.CurrentItem` rather than taking it as a parameter. A start that disagrees with the pager's real state would print nonsense, so it is better not to allow one. The pager is probably on item 0 after the adapter is filled, which matches what the current code assumes.

The frame offsets move into a static `Offsets` array next to `Titles`, holding the same 0.25, 0.5 and 0.75. The helper walks one page boundary at a time with `step = Math.Sign(to - from)`. Going right from page `current`, the left page is `current`, and the offsets run upwards. Going left from `current`, the left page is `current - 1`, and the offsets run downwards. That is why I reverse the array for that direction. I use `Enumerable.Reverse(Offsets)` explicitly rather than the extension call on the array, so it cannot bind to an in-place reversal overload. The conditional mixing `float[]` and `IEnumerable<float>` types as the latter, so `var` is fine.

For each frame the scroll position is `left * page + (int)(offset * page)`, and the tabs get `OnPageScrolled(left, offset, (int)(offset * page))`. The pixel argument stays relative to the left page, as the original passes it. After the loop the helper settles exactly as today: `SetCurrentItem(to, false)`, `ScrollTo(to * page, 0)`, `OnPageScrolled(to, 0, 0)`, and a print labelled with the target page plus 0.

I considered keeping the inline loop and just copying it for the backward swipe. That would mean two more copies of subtly different arithmetic, which is exactly where the hard-coded 0 already hides the rule. I also considered passing both `from` and `to`. That creates a way to describe a swipe that does not start where the pager is, so reading `CurrentItem` wins.

Take one frame as an example, with the pager laid out at 1000 wide and `PageMargin` 20, so `page` is 1020. Under the present lines, the frame at 0.25 scrolls to 255 and reports (0, 0.25, 255). Under the new helper, the first swipe from page 0 gives left 0 and the same 0.25, so it also scrolls to 255 and reports (0, 0.25, 255). Its label "page scrolled 0 + 0.25" is the same text the old concatenation produced, since both format the float with the current culture. On the way back from page 2 to page 1, the first frame has left 1 and offset 0.75. It scrolls to 1020 + 765 = 1785 and reports (1, 0.75, 765). The frames after it report (1, 0.5, 510) and (1, 0.25, 255). The settle then scrolls to 1020 and reports (1, 0, 0).

The demo in `Main` becomes two calls: a swipe to page 2 and then a swipe back to page 1. The first one crosses two boundaries. It prints 0 + 0.25, 0.5 and 0.75, then 1 + 0.25, 0.5 and 0.75, then the settle at 2 + 0. The second prints 1 + 0.75, 0.5 and 0.25, then 1 + 0. The pager ends on item 1 with scrollX 1020. That is the state the present code leaves before the touch drag on the Settings tab, so that part keeps its starting conditions and needs no change.

In a multi-page swipe, `CurrentItem` stays at the starting page until the settle. This matches how the present code only calls `SetCurrentItem` at the end. The printed "page" column therefore shows the old item during the frames and the new one at the settle. I do not report an extra frame at offset 0 on the intermediate page boundary. A real pager may or may not land exactly on it during a fling, and the strip has to cope with jumps between frames anyway.

For edge cases: a swipe to the page the pager is already on runs no frames and just settles, reporting offset 0 again. A target outside the pages would scroll the pager past its content and feed the tabs a position with no tab. That is a mistake in the example rather than something to demonstrate, so the helper throws `ArgumentOutOfRangeException` naming `to` and the valid range, based on `Titles.Length`. `Titles` is what both the pages and the tabs are built from, so it is the right bound.

The `page` local disappears from `Main`. Only the swipe block used it, and the helper computes it from the pager itself. The header comment describes what the example shows, so it gains the forward, multi-page and backward swipes. The labels still fit the `-22` column in `Show`, because the longest, such as "page scrolled 1 + 0.75", is 22 characters.

If this were pinned down by a check, it would compare the printed lines of the two swipes. The frames at page 0 should be identical to today's output. The backward frames should report position 1 with falling offsets and scrollX 1785, 1530 and 1275. The strip's tab lefts and highlights should also be identical between the 1 + 0.25 frame of the forward swipe and the 1 + 0.25 frame of the backward one, since the pager reports the same thing in both. Finally, the pager should be on item 1 at scrollX 1020 before the touch down at 800.

@@ -1,5 +1,6 @@
 // Example of two controls that no layout of the app uses: SwipeyTabsView following a ViewPager's page
-// scrolls and a touch drag on one of its tabs, and SpecterScrollView passing its scrolls to a callback.
+// scrolls, forwards across several pages and back, and a touch drag on one of its tabs, and SpecterScrollView
+// passing its scrolls to a callback.
 using System;
 using System.Linq;
 using Android.Content;
@@ -15,6 +16,9 @@
     public static class Program
     {
         private static readonly string[] Titles = { "Messages", "Phones", "Settings" };
+
+        // The fractions of a page at which a swipe reports a frame between two pages.
+        private static readonly float[] Offsets = { 0.25f, 0.5f, 0.75f };
 
         public static void Main()
         {
@@ -32,18 +36,9 @@
             tabs.SetAdapter(new TitleTabsAdapter(context, Titles));
             Show("bound to the pager", pager, tabs);
 
-            // A swipe from page 0 to page 1, reported as the pager reports it: page, offset, pixels.
-            var page = pager.Width + pager.PageMargin;
-            foreach (var offset in new[] { 0.25f, 0.5f, 0.75f })
-            {
-                pager.ScrollTo((int)(offset * page), 0);
-                tabs.OnPageScrolled(0, offset, (int)(offset * page));
-                Show("page scrolled 0 + " + offset, pager, tabs);
-            }
-            pager.SetCurrentItem(1, false);
-            pager.ScrollTo(page, 0);
-            tabs.OnPageScrolled(1, 0, 0);
-            Show("page scrolled 1 + 0", pager, tabs);
+            // A swipe from page 0 across page 1 to page 2, then one back to page 1, reported as the pager reports them.
+            Swipe(pager, tabs, 2);
+            Swipe(pager, tabs, 1);
 
             // A finger drags the Settings tab to the left: the tabs drive the pager by a fake drag.
             var settings = tabs.GetChildAt(2);
@@ -63,6 +58,40 @@
             scrollView.ScrollTo(0, 300);
             scrollView.ScrollTo(0, 750);
             scrollView.ScrollBy(0, -750);
+        }
+
+        /// <summary>
+        /// Scrolls the pager from its current page to another and reports every frame to the tabs as the pager reports it:
+        /// the page left of the scroll position, the fraction of a page beyond it and those pixels. Pages in between are
+        /// crossed one at a time, and the pager settles on the target page at offset 0.
+        /// </summary>
+        private static void Swipe(ViewPager pager, SwipeyTabsView tabs, int to)
+        {
+            if (to < 0 || to >= Titles.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), $"Pages run from 0 to {Titles.Length - 1}; got {to}.");
+            }
+
+            var from = pager.CurrentItem;
+            var page = pager.Width + pager.PageMargin;
+            var step = Math.Sign(to - from);
+            for (var current = from; current != to; current += step)
+            {
+                // Going right the scroll leaves page current; going left it enters page current - 1 from its right edge.
+                var left = step > 0 ? current : current - 1;
+                var offsets = step > 0 ? Offsets : Enumerable.Reverse(Offsets);
+                foreach (var offset in offsets)
+                {
+                    pager.ScrollTo(left * page + (int)(offset * page), 0);
+                    tabs.OnPageScrolled(left, offset, (int)(offset * page));
+                    Show($"page scrolled {left} + {offset}", pager, tabs);
+                }
+            }
+
+            pager.SetCurrentItem(to, false);
+            pager.ScrollTo(to * page, 0);
+            tabs.OnPageScrolled(to, 0, 0);
+            Show($"page scrolled {to} + 0", pager, tabs);
         }
 
         /// <summary>Measures and lays the strip out as the next frame would, then prints each tab's left edge and highlight.</summary>
